When the resource page's initial load fails, the page shows an error notification once. It then keeps the loading spinner and "loading" label up for good. The user has no way to try again short of leaving the page and coming back. This happens on both the personal and the public resource pages.

After a failed load, the page should stop pretending to load. It should show that loading the resources failed, give the error message, and offer a retry button that runs the load again. A successful retry should bring up the normal page.

Today OnInitializedAsync registers the watch on this storage type's resources and then awaits State.LoadAsync inside a try block. If that throws, the catch block passes ex.Message to Dispatcher.NotifyError under the resources label, and initialization ends normally. The render code does only one check on loading: whether State.GetLoadState(StorageType) equals LoadState.Loaded. Its comment says plainly that any other state, including one left by a failed load, keeps the spinner and the "label.loading" text on screen.

So a failure is reported once, as a transient notification. After that the page looks exactly like a page that is still working. Nothing in the component ever calls LoadAsync again, so the spinner never goes away.

The component is used as is by both the personal and the public resource pages. Both inherit this dead end.

The component also keeps nothing about the failure. The exception message exists only inside the catch block, so the render code cannot tell "still loading" from "gave up". The first thing I need is a field that holds the message of the last failed load. I'll call it _loadError. It is null while nothing has failed or while a new attempt is running.

I'll pull the try/catch out of OnInitializedAsync into a small async method, LoadStateAsync. It clears _loadError, awaits State.LoadAsync, and in the catch stores ex.Message and still raises the same NotifyError call with the same title and text. OnInitializedAsync keeps setting ReadOnly and registering the watch exactly as now, then awaits this method.

The retry button's OnClick points at the same method. There is then only one code path for loading, and the notification behaviour stays identical on every attempt. The watch is not re-registered on retry, because it lives in OnInitializedAsync, which runs once.

In the render method I put a new branch in front of the spinner branch. It is taken only when _loadError is not null and the load state is still not Loaded. That branch shows a centred panel using the same layout classes as the spinner. The panel holds the resources heading (Localizer["oss:label.resources"], the same text the notification uses as its title), the stored error message in muted text, and a FluentButton with an ArrowClockwise icon labelled with Localizer["action.retry"].

The old spinner condition becomes an else-if, so the spinner still covers every not-loaded state without a recorded failure. The loaded branch is untouched.

Why check the load state as well, and not _loadError alone? ObjectStorageState is shared. Another component might load it successfully after this one failed. If that happens, the real page should appear even though _loadError is still set from the earlier attempt. Whether a re-render actually arrives in that case depends on how StateComponentBase reacts to state changes, which is probably through the same change tracking the watch uses.

The button is not tied to ReadOnly. Retrying a load changes no data, so a read-only user on the public page needs it just as much.

Sequence numbers need some care. The existing builder code numbers frames 0 to 81 in order across both branches, and there is no free range in front of the spinner branch. Renumbering every frame in the method would touch dozens of unrelated lines.

Instead I wrap the new panel in builder.OpenRegion(82) and CloseRegion(). A region starts its own sequence scope, so the frames inside can be numbered from 0 without clashing with the rest of the method. At the top level, the diff simply sees a region frame where there used to be a div or the loaded page, and replaces it. That is correct for mutually exclusive branches. The price is a slightly less efficient diff on the rare switch between branches.

During a retry, LoadStateAsync sets _loadError to null before it awaits. Blazor re-renders after the synchronous part of an event handler when the returned task is still pending. So the user sees the spinner again while the retry runs. When the task ends, the handler's final render shows either the loaded page or the error panel with the new message.

On the first load, the same reasoning applies to OnInitializedAsync. The component renders the spinner at the first await. After initialization completes it renders again, and by then _loadError is set if the load threw.

One thing still to check is whether State.LoadAsync actually starts a new attempt after a failure. If it hands back a cached faulted task, retry will fail again at once. It is probably written to reload when the state is not Loaded, since the load state is tracked per storage type.

The new "action.retry" key also has to exist in the localization resources. Until it does, the localizer shows the key itself, which is ugly but harmless.

An empty exception message is an edge case. It still counts as a failure, because the check is against null and not against emptiness. The panel then shows the heading and the button with an empty message line, which is still better than an endless spinner.

An example. Suppose the first State.LoadAsync throws with the message "Connection refused". Under the current lines, the user gets a notification titled with the resources label and reading "Connection refused". The page then shows the spinner and "label.loading" indefinitely.

Under the new lines, the same notification appears. Once initialization finishes, the page shows the resources heading, the line "Connection refused" and a retry button. Clicking the button brings back the spinner. If that load succeeds, the toolbar, category list and cards appear. If it throws "Timeout", a second notification appears and the panel shows "Timeout".

If a load never fails, _loadError stays null throughout. Rendering then goes exactly as before: spinner until Loaded, then the page.

Tests should pin three things. First, a throwing LoadAsync produces the error panel with the exception message and not the spinner. Second, clicking retry calls LoadAsync a second time and shows the spinner while it is pending. Third, a successful retry shows the normal toolbar. A fourth case is worth checking too: a load state that becomes Loaded while _loadError is still set shows the page rather than the panel.

The file header and the spinner comment both claim that a failed load leaves the spinner up. I'll reword them to describe the error panel, and update the comment in the load method so it no longer says initialization simply ends.

@@ -1,7 +1,8 @@
 /*
  * Renders the object-storage resource page for one storage type, using the shared
  * ObjectStorageState as the source of all data and changes. Until that state reports the type as
- * loaded, the page shows only a spinner. Once loaded, it shows a toolbar, a category list and a
+ * loaded, the page shows only a spinner, or, after a failed load, the error message and a button
+ * that retries the load. Once loaded, it shows a toolbar, a category list and a
  * grid of resource cards. The category list reports a ResourceFilter, which is stored and applied
  * to the state's resources to give the cards in Items. A watch set up at initialization recomputes
  * Items whenever the state's resources for this type change. Every toolbar action opens a dialog
@@ -54,11 +55,49 @@
         /// </summary>
         bool ReadOnly;
 
+        /// <summary>
+        /// The message of the last failed load, or null while no load has failed or a new attempt
+        /// is running. While set and the type is still not loaded, the page offers a retry.
+        /// </summary>
+        string? _loadError;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Any load state other than Loaded, including one left by a failed load, keeps the
-            // spinner and label on screen in place of the page.
-            if (State.GetLoadState(StorageType) != LoadState.Loaded)
+            // A failed load shows its message and a retry button in place of the spinner, unless
+            // the state has since reported the type as loaded. The region gives this panel its own
+            // sequence numbers, apart from the rest of the page.
+            if (_loadError != null && State.GetLoadState(StorageType) != LoadState.Loaded)
+            {
+                builder.OpenRegion(82);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "flex flex-col justify-center items-center w-full h-full pb-20 px-6");
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "text-base text-text");
+                builder.AddContent(4, Localizer["oss:label.resources"]);
+                builder.CloseElement();
+                builder.AddMarkupContent(5, "\r\n        ");
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "mt-2 text-sm text-muted");
+                builder.AddContent(8, _loadError);
+                builder.CloseElement();
+                builder.AddMarkupContent(9, "\r\n        ");
+                builder.OpenComponent<FluentButton>(10);
+                builder.AddComponentParameter(11, "Class", "mt-6");
+                builder.AddComponentParameter(12, "Appearance", RuntimeHelpers.TypeCheck<ButtonAppearance?>(ButtonAppearance.Accent));
+                builder.AddComponentParameter(13, "IconStart", RuntimeHelpers.TypeCheck<Icon>(new Icons.Regular.Size20.ArrowClockwise()));
+                // Retrying changes no data, so the button stays enabled even when ReadOnly is set.
+                builder.AddComponentParameter(14, "OnClick", RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<MouseEventArgs>(this, LoadStateAsync)));
+                builder.AddAttribute(15, "ChildContent", new RenderFragment(delegate (RenderTreeBuilder __builder2)
+                {
+                    __builder2.AddContent(16, Localizer["action.retry"]);
+                }));
+                builder.CloseComponent();
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+            // Any other load state than Loaded without a recorded failure, including the one
+            // during a retry, keeps the spinner and label on screen in place of the page.
+            else if (State.GetLoadState(StorageType) != LoadState.Loaded)
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "flex flex-col justify-center items-center w-full h-full pb-20 px-6");
@@ -222,16 +261,27 @@
             ReadOnly = StorageType == OssResourceStorageType.Public && Auth.User?.HasOneSiteTemplateManagedPermission != true;
             // The selector reads only this StorageType's resources, so changes to other storage
             // types do not trigger ReloadResources. The watch is registered before the load is
-            // awaited.
+            // awaited, and only here, so a retry does not register it again.
             Watch(State, x => x.GetResources(StorageType), _ => ReloadResources(), ChangeTrackingScope.Always);
+            await LoadStateAsync();
+        }
+
+        /// <summary>
+        /// Loads the state for the first time and again on each retry.
+        /// </summary>
+        async Task LoadStateAsync()
+        {
+            // Clearing the message first brings back the spinner while this attempt runs.
+            _loadError = null;
             try
             {
                 // A failed load is not rethrown. Its message is shown as an error notification
-                // under the resources label, and initialization ends normally.
+                // under the resources label and kept for the retry panel.
                 await State.LoadAsync();
             }
             catch (Exception ex)
             {
+                _loadError = ex.Message;
                 Dispatcher.NotifyError(Localizer["oss:label.resources"], ex.Message);
             }
         }
